On the live data tab, the only mouse action that pauses the graph is clicking the separate pause button. Double-clicking the live graph itself should do exactly what that button does, so an operator watching a trace can freeze it without looking away.

The RealTimeGraph setter only assigns _RealTimeGraph, and its summary says outright that it hooks no chart events. So as far as this property goes, a double-click on the chart leads nowhere. The header comment lists the setters that move an event handler from the old control to the new one; PauseGraphButton is among them and RealTimeGraph is not. That is the gap: the graph an operator is looking at offers no shortcut to the pause action.

I want the chart to follow the convention the header describes. The setter takes the handler off the chart it held, stores the new one, and subscribes that one if it is not null. The alternative is to hook the event once wherever the form is built, but then a replacement chart would silently lose the shortcut. For the action itself I go through PerformClick on the pause button instead of calling PauseGraphButton_Click directly. The existing handler then sees the button as its sender, which matters if it updates the caption through sender, and a disabled or hidden button refuses the double-click just as it refuses a click. Whether the button is always visible alongside the chart still has to be checked, because PerformClick does nothing on a hidden button.

Take a form holding chart A and an enabled, visible pause button. Today a double-click on A reaches nothing through this property; afterwards it raises one Click on the button. If chart B is then assigned, A is unhooked and only B triggers the pause. Assigning B a second time removes and re-adds the handler, so a double-click still gives one Click, not two. Assigning null leaves no chart subscribed, and a null pause button makes the double-click do nothing.

FormUnitSelect opens this form through the shared MyProject instance, and that is unaffected because the property keeps its name and type. The header count and the chart's summary both become false, so they have to be corrected too. A test should pin down one Click per double-click, including after a chart is swapped or reassigned, and none while the button is disabled.

@@ -1,8 +1,8 @@
 /*
  * Exposes a batch of Form_1400's Windows Forms controls as internal virtual properties, each
  * wrapping a private field with the same name plus a leading underscore. Most properties only read
- * and write that field, so replacing the control changes nothing else. Six setters (ComboBox5,
- * PauseGraphButton, PauseDataButton, ResetDataButton, SaveChartLiveData and SaveUserValues) move
+ * and write that field, so replacing the control changes nothing else. Seven setters (ComboBox5,
+ * RealTimeGraph, PauseGraphButton, PauseDataButton, ResetDataButton, SaveChartLiveData and SaveUserValues) move
  * an event handler from the old control to the new one. Whichever control those properties hold is
  * the one whose event reaches the form's handler method. Every setter is marked
  * MethodImplOptions.Synchronized, so writes lock on the form instance, while getters read their
@@ -410,8 +410,8 @@
 
         /// <summary>
         /// The chart type is written fully qualified because the file does not import its Charting
-        /// namespace. The setter copies nothing from the old chart to the new one and hooks no
-        /// chart events.
+        /// namespace. The setter copies no data from the old chart to the new one, but it moves the
+        /// DoubleClick handler, so double-clicking the held chart acts as the pause button.
         /// </summary>
         internal virtual System.Windows.Forms.DataVisualization.Charting.Chart RealTimeGraph {
             get {
@@ -419,7 +419,22 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
+                EventHandler handler = new EventHandler(this.PauseGraphFromChart_DoubleClick);
+                if (this._RealTimeGraph != null) {
+                    this._RealTimeGraph.DoubleClick -= handler;
+                }
                 this._RealTimeGraph = value;
+                if (this._RealTimeGraph != null) {
+                    this._RealTimeGraph.DoubleClick += handler;
+                }
+            }
+        }
+
+        // PerformClick keeps the button as the sender and does nothing while it is disabled or hidden.
+        private void PauseGraphFromChart_DoubleClick(object sender, EventArgs e) {
+            Button pauseGraphButton = this._PauseGraphButton;
+            if (pauseGraphButton != null) {
+                pauseGraphButton.PerformClick();
             }
         }
 
